The "longest period" line on the progress page shows a bare zero count before any full day of protection has ever been completed. The headline avoids "0 dias", so this line contradicts it. It should say in words that no full day has been completed yet.

The headline goes out of its way never to show a zero count. When the journey is active with zero completed days, it shows "Primeiro dia de proteção em andamento" instead. `Longest` has no such case. It always builds "Maior período registrado: " plus `Days(Journey.LongestDays)` plus "completo" or "completos". On a fresh install, or during the very first day, `LongestDays` is 0, so the page probably reads "Maior período registrado: 0 dias completos". That sits right under a headline built to avoid exactly that phrasing.

I want a zero-specific wording in `Longest`: "Maior período registrado: nenhum dia completo ainda". The property stays a non-null string. The page binds it directly, and returning null to hide the line would change what the view receives. For every value other than zero, the text stays exactly as today: one day gives "1 dia completo" (assuming `Days` produces that form), and 30 gives the count followed by "completos".

The "completo"/"completos" choice is currently written out twice, once in `Headline` and once in `Longest`. A zero rule now applies to both, so I'm moving the number-plus-agreement text into one small private helper that both use. Otherwise the two copies could drift apart again. `Headline` keeps its own zero branch and its surrounding words, so its output does not change. With CompletedDays = 1 it still produces `Days(1)` + " completo de proteção contínua". With CompletedDays = 0 and an active journey it still produces the first-day sentence. The helper takes an int, matching how `CompletedDays` is compared with 0 and passed to `Days` today. It is an instance member because `Days` is probably an instance helper on the base page.

A test should pin down three cases. `LongestDays` = 0 gives the new sentence with no digit in it. `LongestDays` = 1 keeps the singular. A larger value keeps the plural, with the same text as before. The headline outputs for 0, 1 and several completed days should stay unchanged.

@@ -29,7 +29,7 @@
     /// one day takes the singular "completo".
     /// </summary>
     public string Headline => Journey.Active
-        ? (Journey.CompletedDays == 0 ? "Primeiro dia de proteção em andamento" : Days(Journey.CompletedDays) + " " + (Journey.CompletedDays == 1 ? "completo" : "completos") + " de proteção contínua")
+        ? (Journey.CompletedDays == 0 ? "Primeiro dia de proteção em andamento" : Completed(Journey.CompletedDays) + " de proteção contínua")
         : "Seu caminho pode recomeçar hoje";
 
     /// <summary>
@@ -39,7 +39,19 @@
         ? "O primeiro marco é alcançado após 24 horas de proteção ativa."
         : null;
 
-    public string Longest => "Maior período registrado: " + Days(Journey.LongestDays) + " " + (Journey.LongestDays == 1 ? "completo" : "completos");
+    /// <summary>
+    /// Like the headline, zero never reads as a count: before any full day has been completed the
+    /// record says so in words instead of "0 dias completos".
+    /// </summary>
+    public string Longest => Journey.LongestDays == 0
+        ? "Maior período registrado: nenhum dia completo ainda"
+        : "Maior período registrado: " + Completed(Journey.LongestDays);
+
+    /// <summary>
+    /// Day count followed by "completo" for exactly one day and "completos" otherwise, shared by the
+    /// headline and the longest-period line so both agree.
+    /// </summary>
+    private string Completed(int days) => Days(days) + " " + (days == 1 ? "completo" : "completos");
 
     /// <summary>
     /// Stored as an instant and shown as a local date; absent until protection has been observed
